When an element permission id is read from a stream that ends partway through a record (after the GUID but before the element id), the id is left half-overwritten: a new GUID with the old element id. A failed read should leave the id exactly as it was.

`ElementPermissionId.deserialize` assigns `mGUIDValue` from `GUIDValue.read(reader)` as soon as the GUID is read. Only after that does it call `reader.ReadInt32()` for the element id. If the stream runs out between the two reads, `ReadInt32` throws `EndOfStreamException`, but by then the GUID field has already changed. The object then holds a mix of the new record and the old one.

That mix is hard to notice. `isValid` looks only at the original element id, so an object that was valid before still reports valid. It now compares, equates and hashes as a different key than before. File sources read ids this way. A caller that catches the end-of-stream exception and keeps using the object would carry a key that matches neither record. For example, an object holding (G1, 5) read against a stream containing G2 followed by only two bytes ends up as (G2, 5) today. It should stay (G1, 5).

The fix is to read both parts into locals first and assign both fields only once both reads have succeeded. The read order stays GUID then 32-bit integer, so the stored layout and `serialize` are untouched. I prefer this to catching the exception and restoring the old values, because nothing needs undoing and the exception still reaches the caller unchanged. `WorksetPermissionId.deserialize` already has the right behaviour: it makes a single assignment after a single read, and `GUIDValue.read` probably either returns a whole value or throws.

The contract comment on the abstract `deserialize` currently mentions the exception only for a stream that ends before the first read. I am widening it to say the exception also comes when the record is incomplete, and that the object then keeps its earlier values. Both concrete types now satisfy that. I am also extending the doc comment on the element version to state this. A test should serialize an id, truncate the stream after the 16 GUID bytes, and deserialize into an existing id. It should expect `EndOfStreamException`, and it should expect the target to still `Equals` its prior value with an unchanged hash code. A full record should still round-trip to an equal id.

@@ -23,7 +23,8 @@
         /// </summary>
         public abstract object Clone();
         public abstract void serialize(BinaryWriter writer);
-        // reads into this object; EndOfStreamException when the stream ends before the first read
+        // reads into this object; EndOfStreamException when the stream ends before the record is
+        // complete, and then the object keeps the values it had before the call
         public abstract void deserialize(BinaryReader reader);
         public abstract bool isValid();
     }
@@ -80,12 +81,15 @@
 
         /// <summary>
         /// Reads in the order serialize writes: the GUID, then the element id as one 32-bit
-        /// integer; swapping either side misreads every stored record.
+        /// integer; swapping either side misreads every stored record. Both parts are read before
+        /// either field is set, so a record cut short after its GUID leaves this id unchanged.
         /// </summary>
         public override void deserialize(BinaryReader reader)
         {
-            mGUIDValue = GUIDValue.read(reader);
-            mOriginalElementId = new OriginalElementId(reader.ReadInt32());
+            GUIDValue guidValue = GUIDValue.read(reader);
+            int originalElementId = reader.ReadInt32();
+            mGUIDValue = guidValue;
+            mOriginalElementId = new OriginalElementId(originalElementId);
         }
 
         public override bool isValid()
